The series screen's movie list only highlights the current entry and never moves to show it. A restored index from the saved progress, or a movie reached by the automatic loop, can sit outside the visible part of the list, so the user cannot see what is playing. This is worst after the screen goes full screen when idle, because the loop keeps advancing while the list is hidden. The list should bring the selected movie into view: at once when the list is built or shown again, and smoothly when the selection changes while the list is visible. A touch should stop that movement.

Today ShowSelectedFrame sets MovieName, switches every MovieItem's selection view off and then turns on the one at the given index. That is all the list ever does to reflect the current movie. Nothing touches MovieScroll's position. The scroll rect stays wherever the user last left it, or at its initial position right after UpdateMovieScrollView has cloned the items into MovieScroll.content.

Three paths change the selection. UpdateMovieScrollView highlights mCurPlayIndex right after building the list. In main-entry mode that index comes from the saved series data, so it can be anywhere in the list. OnVideoFinished advances mCurPlayIndex with wrap-around and highlights the new entry. OnMovieItemClick highlights an entry the user has just tapped. Only the last one is certain to be on screen. In the first two cases, the highlighted frame is as likely to be off to the side as visible.

The loop case is the common one. In main-entry mode the screen starts windowed, but StartCountFullScreenTime switches it to full screen after about ten idle seconds, and UpdateFullScreenView then hides CartoonPanel. Every later movie advances the selection while the list is hidden. When the user taps to go back to windowed mode, the list shows whatever position it had before, which after a few episodes has nothing to do with the current movie.

I want one routine that puts a given item at the centre of the visible area, as far as the content allows. Centring, rather than scrolling just far enough to reveal the item, gives the same result whichever way the selection moved. It also leaves the neighbours visible on both sides, which suits a looping playlist. The routine has to work out whether MovieScroll scrolls horizontally or vertically, because I should not assume how the prefab is laid out. It handles each axis with its own normalized position and does nothing if neither is enabled.

For the computation I take the item's rect centre and convert it into the content's local space with TransformPoint and InverseTransformPoint. I measure its distance from the content's leading edge (xMin for horizontal, yMax for vertical) and subtract half the viewport size. I then divide by how much content is hidden, which is the content size minus the viewport size, and clamp to 0..1. The vertical value is inverted, because ScrollRect counts 1 as the top. If nothing is hidden, the list already fits and there is nothing to do. The viewport is MovieScroll.viewport when one is assigned, and otherwise the scroll rect's own transform, which is what ScrollRect itself falls back to.

Here is an example with a horizontal list whose content is 1000 wide in a 400-wide viewport, so 600 is hidden. An item centred 850 from the left edge gives an offset of 850 − 200 = 650. That is 650 / 600, clamped to 1, so the list scrolls fully right. An item centred 300 from the left gives 100 / 600 ≈ 0.167, and it lands in the middle of the view. Under the present lines both cases leave horizontalNormalizedPosition untouched, at 0 after a fresh build, so the first item is shown in full and the one at 850 is out of view.

Freshly instantiated clones have no laid-out position until the canvas updates. UpdateMovieScrollView calls ShowSelectedFrame in the same frame it clones the items, so the routine forces Canvas.ForceUpdateCanvases and LayoutRebuilder.ForceRebuildLayoutImmediate on the content before it reads any rect. Without that, every item would probably report the template's position, and a restored index would always resolve to the start of the list. It also calls StopMovement, so leftover inertia from an earlier fling does not carry the list past the target.

The routine should animate when the user can watch the list move, and jump when the list is being built or reappears. ShowSelectedFrame therefore gets an optional animate argument that defaults to true, and UpdateMovieScrollView passes false. ShowSelectedFrame is private, so this new optional argument changes nothing outside the class, and the other two call sites keep their current form and get the animated behaviour. For the animation I use DOTween, whose namespace the class already imports. A plain DOTween.To over the normalized position needs only the core API and no extra modules. I ease with OutQuad over a short fixed duration kept in a constant.

When the list is hidden, measuring is pointless, because rects under an inactive CartoonPanel are not reliable and the layout rebuild does not run there. So the routine returns early if MovieScroll is not active in the hierarchy. To cover the full-screen loop, UpdateFullScreenView now jumps to mCurPlayIndex in its windowed branch, right after it has reactivated CartoonPanel. That branch also runs from InitUIView before any list exists and from OnApplicationPause. The routine's range check on mMovieItemList makes those calls do nothing while the list is empty, and it also covers a stale index before InitMainEntryMovie has reset it.

A running tween must not outlive the screen, and it must not fight the user. Its setter writes to MovieScroll, so if the screen closes mid-animation the next tween update would touch a destroyed component. OnClose therefore stops it alongside the other unhooking it already does, and I extend that comment to say so. For the user, I stop the tween at the start of OnTouchStart, before its early return on mIsLogo and an unloaded video. Selecting an item always restarts the logo, so the tween runs while that early return is in effect. A finger landing on the list should still win. A new selection also stops any running tween before starting its own, so quick successive clicks do not stack animations.

The tap on an item does not cancel its own scroll. EasyTouch reports the touch start when the finger goes down, but the item's button fires on release. By then the old tween has been stopped and the new one starts cleanly. Going full screen mid-tween leaves the tween writing to an inactive scroll rect for a fraction of a second. That is harmless, and the windowed branch jumps to the right place anyway.

I considered moving the scrolling into MovieItem, or keeping it in Update by lerping each frame. Items do not know about the scroll rect or their siblings, and a per-frame lerp would also need its own cancel-on-touch bookkeeping alongside UpdateTimeView. A single tween handle, owned by this screen and stopped in three well-defined places, is simpler. Single-movie mode never builds the list, and ShowSelectedFrame already returns before the highlight when the list is empty, so that mode is unaffected.

A test should build the list with the saved index on an item beyond the viewport. After UpdateMovieScrollView, the scroll rect's normalized position should already be non-zero, with no animation. It should then click an item and run the player loop for longer than the tween duration to confirm the position settled near the computed centre. It should also force full screen, finish a movie so the index advances, return to windowed mode and check that the list jumped to the new index. The existing checks on the selection frame and movie names must stay as they are, since highlighting and names do not change.

@@ -120,6 +120,12 @@
         /// touches do nothing.
         /// </summary>
         private bool mIsLogo;
+        /// <summary>
+        /// Tween that moves the movie list so the selected item sits in the middle of the visible
+        /// area. A touch, a newer selection and closing the screen all stop it.
+        /// </summary>
+        private Tweener mScrollTween;
+        private const float ScrollTweenDuration = 0.35f;
 
         /// <summary>
         /// The order matters: InitUIData fetches the players and sets the mode that the later steps
@@ -213,7 +219,8 @@
                 }); 
             }
             // Unhooks what the screen registered: the back key entry, MovieInfoMgr coroutines and
-            // callbacks, pending downloads and the touch handler.
+            // callbacks, pending downloads, the touch handler and the list scroll tween.
+            StopScrollTween();
             AndroidBackKeyListener.Instance.Pop();
             MovieInfoMgr.Instance.StopCoroutines();
             WWWHelper.Instance.StopAllWWWW();
@@ -523,6 +530,9 @@
 
         private void OnTouchStart(Gesture gesture)
         {
+            // A finger on the screen takes over from the automatic list scroll at once, even
+            // while the logo plays.
+            StopScrollTween();
             // logo视频播放过程中和视频播放没加载的时候不会相应touch事件
             if (mIsLogo || !mVideoMgr.IsLoaded) //视频加载时候不响应
             {
@@ -698,8 +708,9 @@
                     });
                 mMovieItemList.Add(item);
             }
-            // Highlights the current index, which must lie inside the newly built list.
-            ShowSelectedFrame(mCurPlayIndex);
+            // Highlights the current index, which must lie inside the newly built list, and jumps
+            // the list to it without animation, so a restored index is visible at once.
+            ShowSelectedFrame(mCurPlayIndex, false);
         }
 
         private void ClearViewData()
@@ -787,6 +798,9 @@
             {
                 BtnBg.image.color = "#FFCD1F".ToColor();
                 MovieCtrlPanel.gameObject.SetActive(true);
+                // Full screen hides the list, so selections made meanwhile are brought into view
+                // here, without animation.
+                ScrollToMovieItem(mCurPlayIndex, false);
             }
         }
 
@@ -827,7 +841,7 @@
             }
         }
 
-        private void ShowSelectedFrame(int index)
+        private void ShowSelectedFrame(int index, bool animate = true)
         {
             MovieName.text = MovieInfoMgr.Instance.GetMovieNameByIndex(index);
             if (mMovieItemList == null || mMovieItemList.Count <= 0)
@@ -837,6 +851,86 @@
             mMovieItemList.ForEach(t => t.UpdateSelectView(false));
             // The movie name is set even with an empty list. The index must lie inside the list.
             mMovieItemList[index].UpdateSelectView(true);
+            ScrollToMovieItem(index, animate);
+        }
+
+        /// <summary>
+        /// Moves the movie list so the item at index sits as close to the middle of the visible
+        /// area as the content allows. Does nothing while the list is hidden; UpdateFullScreenView
+        /// brings the item into view when the list shows again.
+        /// </summary>
+        private void ScrollToMovieItem(int index, bool animate)
+        {
+            StopScrollTween();
+            if (mMovieItemList == null || index < 0 || index >= mMovieItemList.Count)
+            {
+                return;
+            }
+            if (!MovieScroll.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            RectTransform content = MovieScroll.content;
+            RectTransform viewport = MovieScroll.viewport != null
+                ? MovieScroll.viewport
+                : (RectTransform)MovieScroll.transform;
+            // Freshly cloned items have no position until the layout has run.
+            Canvas.ForceUpdateCanvases();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            RectTransform itemRect = (RectTransform)mMovieItemList[index].transform;
+            Vector3 itemCenter = content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+            MovieScroll.StopMovement();
+            if (MovieScroll.horizontal)
+            {
+                float hiddenWidth = content.rect.width - viewport.rect.width;
+                if (hiddenWidth <= 0f)
+                {
+                    return;
+                }
+                // 0 shows the left end of the content.
+                float offset = itemCenter.x - content.rect.xMin - viewport.rect.width * 0.5f;
+                SetScrollPosition(true, Mathf.Clamp01(offset / hiddenWidth), animate);
+            }
+            else if (MovieScroll.vertical)
+            {
+                float hiddenHeight = content.rect.height - viewport.rect.height;
+                if (hiddenHeight <= 0f)
+                {
+                    return;
+                }
+                // 1 shows the top of the content.
+                float offset = content.rect.yMax - itemCenter.y - viewport.rect.height * 0.5f;
+                SetScrollPosition(false, 1f - Mathf.Clamp01(offset / hiddenHeight), animate);
+            }
+        }
+
+        private void SetScrollPosition(bool horizontal, float target, bool animate)
+        {
+            if (!animate)
+            {
+                if (horizontal)
+                {
+                    MovieScroll.horizontalNormalizedPosition = target;
+                }
+                else
+                {
+                    MovieScroll.verticalNormalizedPosition = target;
+                }
+                return;
+            }
+            mScrollTween = horizontal
+                ? DOTween.To(() => MovieScroll.horizontalNormalizedPosition, x => MovieScroll.horizontalNormalizedPosition = x, target, ScrollTweenDuration)
+                : DOTween.To(() => MovieScroll.verticalNormalizedPosition, x => MovieScroll.verticalNormalizedPosition = x, target, ScrollTweenDuration);
+            mScrollTween.SetEase(Ease.OutQuad);
+        }
+
+        private void StopScrollTween()
+        {
+            if (mScrollTween != null && mScrollTween.IsActive())
+            {
+                mScrollTween.Kill();
+            }
+            mScrollTween = null;
         }
 
         private void ContinuePlay()
